When empty key cells are skipped, a row key loses track of which column each value came from. A row with "a" only in the first key column and one with "a" only in the second get the same key and count as duplicates. Callers should be able to ask for such rows to be kept apart, with completely blank rows still giving an empty key. Existing callers must get the keys they get today.

AddKey turns each key cell into a string, trims it when trimSpaces is set, and with skipEmpty filters out the empty strings before string.Join puts the rest together with keySeparator. The filter runs before the join, so a skipped cell leaves no trace, not even a separator. With separator "|" and skipEmpty on, {"a", null} and {null, "a"} both become "a", and {"a", null, "b"} becomes "a|b", the same key as {"a", "b", null}. Rows that differ in which key column is filled can no longer be told apart by key.

Turning skipEmpty off is not a real way out. Then {"a", null} does give "a|" and {null, "a"} gives "|a", but a fully blank two-column row gives "|" instead of an empty string. An empty key is probably what the rest of the class relies on to leave blank rows out of duplicate matching, so giving that up would trade one wrong grouping for another. What is missing is a middle setting: blanks hold their place inside a key that has some content, and a row with no content at all still collapses to nothing.

I add this as a fourth constructor parameter, keepPositions, defaulting to false. The other key rules are fixed in the constructor too, which suits them: a setting that could change between two AddKey calls would leave one index with keys built in two ways. The callers I know of construct the index with three arguments, one with its own separator and one with "♦", and they keep compiling and keep today's keys. Changing what skipEmpty means for everyone would be shorter, but it would silently regroup rows for people who rely on the compact keys.

In AddKey the conversion stays as it is, and only the filtering becomes conditional. Empty strings are dropped when skipEmpty is set and either keepPositions is off or isEmpty says the whole row is blank. With both flags on, {" a ", null, "b"} with trimming gives "a||b" where it gives "a|b" today, while {null, " "} still gives an empty string because every part is dropped. Without trimming, " " is not an empty string, so such a row counts as having content, just as the filter sees it now. With skipEmpty off the new flag has no effect, since nothing is dropped anyway. The converted values are now read twice, once for the blank check and once for the join, so I put them in a list to convert each cell only once.

Tests should pin that {"a", null} and {null, "a"} share the key "a" by default and get "a|" and "|a" with keepPositions, that an all-blank row gives an empty key either way under skipEmpty, and that the flag changes nothing when skipEmpty is off. A value that itself contains the separator can still produce a clash; that is already so today, and the choice of separator stays with the caller.

@@ -73,6 +73,7 @@
     {
         private bool trimSpaces;
         private bool skipEmpty;
+        private bool keepPositions;
         private string keySeparator;
         private SearchIndexSort sortState;
 
@@ -95,10 +96,16 @@
 
         public List<SearchItem> Items { get; private set; }
 
-        public SearchIndex(string keySeparator, bool trimSpaces, bool skipEmpty)
+        /// <summary>
+        /// keepPositions refines skipEmpty and has no effect without it. When it is set, an empty
+        /// value keeps its place in the key, so that equal values in different key columns give
+        /// different keys. A row whose values are all empty still gets an empty key.
+        /// </summary>
+        public SearchIndex(string keySeparator, bool trimSpaces, bool skipEmpty, bool keepPositions = false)
         {
             this.trimSpaces = trimSpaces;
             this.skipEmpty = skipEmpty;
+            this.keepPositions = keepPositions;
             this.keySeparator = keySeparator;
             Items = new List<SearchItem>();
         }
@@ -106,11 +113,15 @@
         /// Each value is converted with Convert.ToString (null gives an empty string), trimmed when
         /// trimSpaces is set, and dropped when skipEmpty is set and it is empty. For example, {" a
         /// ", null, "b"} with separator "|" gives "a|b" with both flags set, or " a ||b" with
-        /// neither flag.
+        /// neither flag. With keepPositions as well, empty values are dropped only when the whole
+        /// row is empty: the same example gives "a||b", and {null, " "} gives an empty key.
         /// </summary>
         public SearchItem AddKey(int rowIndex, object[] keyData)
         {
-            IEnumerable<string> keys = keyData.Select(value => trimSpaces ? value != null ? Convert.ToString(value).Trim() : Convert.ToString(value) : Convert.ToString(value)).Where(s => skipEmpty ? !string.IsNullOrEmpty(s) : true);
+            IEnumerable<string> keys = keyData.Select(value => trimSpaces ? value != null ? Convert.ToString(value).Trim() : Convert.ToString(value) : Convert.ToString(value)).ToList();
+            // A completely empty row loses its separators too, so that its key stays empty.
+            if (skipEmpty && (!keepPositions || isEmpty(keys)))
+                keys = keys.Where(s => !string.IsNullOrEmpty(s));
             if (keys != null)
             {
                 string key = string.Join(keySeparator, keys);
